The main window can only be used as an ordinary or maximised window, so its title bar and the Windows taskbar always take height away from the documents and tables people work in. On a laptop or a projector that space matters.

Please add a full-screen mode, switched on and off with F11 and also readable and settable from code. Leaving it must put the window back as it was, including its size, position and maximised state. An F11 shortcut already in use must keep working, and closing while in full screen must not pass the full-screen size off as the window's normal one.

FormMain is an XtraForm, and the state it keeps in these lines is its single instance and the last explorer bar; its neighbouring options are plain flags such as RunSPSSConnector. Nothing here deals with the window's own extent, so the only ways to enlarge it are the ones the form gives for free. Maximising normally keeps the title bar and stops at the taskbar. The need is a mode that covers the whole screen and can be undone exactly.

The undoing is the harder half. Taking away the border and resizing the form destroys three facts: the border style, whether the window was maximised, and the bounds it had as a normal window. I record all three on entry. Bounds is right only while the state is Normal; for a maximised window it is the maximised rectangle, so there I take RestoreBounds, which holds the normal size. I keep maximised as a boolean rather than storing the whole window state, because code could turn the mode on while the window is minimised, and leaving full screen should never minimise it.

A shorter way would be to drop the border and set the state to Maximized. That is delicate when the window is already maximised, since assigning the same state does nothing and the form can stay at its old extent above the taskbar. Going to Normal, removing the border and then assigning the screen's bounds does the same thing from every starting state. I ask for the screen before touching the state, because a maximised window's normal rectangle could lie partly on another monitor, and the mode should fill the one the user is looking at.

Take a window at 100, 80 with size 1200 by 800 on a single 1920 by 1080 screen. Today F11 reaches no code of this form that changes the window, so unless something else claims the key it stays at 1200 by 800. With the new property the first press gives bounds 0, 0, 1920, 1080 and no border, and the second gives 100, 80, 1200, 800 with the former border. If the same window is maximised first, the second press sets those normal bounds and then maximises again, so a later restore still lands on 1200 by 800.

For the key I override ProcessCmdKey and let the base class go first. If it reports the key as handled, I return true and leave the window alone, so a shortcut resolved there keeps its meaning. The menus and tool bars are probably filled by the application, and whether one of them binds F11 still has to be checked; if it does, that command should win and the mode remains reachable through the property. Any key other than F11, including F11 with a modifier, returns false just as the base did.

Closing needs care as well. The application probably remembers the window's placement when it closes, and a handler reading Bounds in full screen would take 1920 by 1080 for the normal size. So OnFormClosing leaves the mode before calling the base method, which is what raises the event to handlers. If one of them cancels, for instance because of unsaved work, the window returns to full screen, since the user has chosen to carry on. The cost is that a confirmation prompt raised by such a handler appears over the ordinary window.

The setter ignores a value equal to the current one. This matters more than it seems: entering twice would overwrite the remembered bounds with the full-screen ones and lose the way back. It also makes the closing code harmless for a window that was never in the mode. The only new import is System.Drawing, for Rectangle. Existing members keep their signatures, so callers that set Font or Text or read ActiveDocTabView through Instance are unaffected.

A test should pin down the round trip from a normal and from a maximised window, comparing border style, state and normal bounds before and after. It should set the property to true twice and still get the first bounds back. It should also read Bounds inside a FormClosing handler to see the windowed size, then cancel and find the mode on again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,6 +14,10 @@
     {
         private static FormMain _instance;
         private VallenoNavigationBar _lastExplorer;
+        private bool _fullScreen;
+        private bool _windowedMaximized;
+        private Rectangle _windowedBounds;
+        private FormBorderStyle _windowedBorderStyle;
 
         /// <summary>
         /// Gets the main window.
@@ -36,6 +41,21 @@
         /// Gets or sets whether the SPSS connector runs once the window is shown.
         /// </summary>
         public bool RunSPSSConnector { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the window covers its whole screen, without a border. F11 switches it.
+        /// </summary>
+        public bool FullScreen
+        {
+            get { return _fullScreen; }
+            set
+            {
+                if (_fullScreen == value) return;
+                _fullScreen = value;
+                if (value) EnterFullScreen();
+                else LeaveFullScreen();
+            }
+        }
 
         /// <summary>
         /// Gets whether the window has a font of the user's own.
@@ -74,6 +94,42 @@
             return Find<VallenoNavigationBar>(this).FirstOrDefault(bar => bar.ContainsManager(manager));
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != Keys.F11) return false;
+            FullScreen = !FullScreen;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Handlers of the event must see the bounds of the ordinary window.
+            var wasFullScreen = FullScreen;
+            FullScreen = false;
+            base.OnFormClosing(e);
+            if (e.Cancel) FullScreen = wasFullScreen;
+        }
+
+        private void EnterFullScreen()
+        {
+            var screenBounds = Screen.FromControl(this).Bounds;
+            _windowedBorderStyle = FormBorderStyle;
+            _windowedMaximized = WindowState == FormWindowState.Maximized;
+            _windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screenBounds;
+        }
+
+        private void LeaveFullScreen()
+        {
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = _windowedBorderStyle;
+            Bounds = _windowedBounds;
+            if (_windowedMaximized) WindowState = FormWindowState.Maximized;
+        }
+
         private static IEnumerable<T> Find<T>(Control parent) where T : Control
         {
             foreach (Control control in parent.Controls)
